The cloud save tests only check that the user id reaches the server and which save wins at launch. Nothing checks that the uploaded save actually carries the local play time and gems, and nothing checks that quitting without a login leaves the server alone. A shorter remote save found at login is also untested, and every remote save carries the same 777 gems, which leaves a test no way to give a losing save its own marker. The tests should cover these cases so that regressions in upload content, login gating and the login-time comparison are caught.

The tests already cover two paths. In the first, a logged-in player quits, the test reads the server file and checks only that its `FBInfo.userId` equals `UserId`, and then a longer remote save wins at the next launch. In the second, a longer remote save found at login unloads the game, and after a relaunch a shorter remote save loses to the local one. The remote file is built by `PutRemoteSave`, which copies the local `state.json`, overwrites `timePlayed`, forces `gems` to 777, marks the user as logged in and writes the result to `RemoteFile`.

The first gap is the content of the upload. Checking the id alone would pass even if quitting uploaded a stale or default save that happened to contain the right id. The uploaded file should match the local save that the same quit writes. The second test shows that quitting writes the local save: it sets `Game.Data.gems = 5`, quits, and expects 5 gems after a relaunch. So right after `quit` I can read both `state.json` and the server file and compare `timePlayed` and `gems`. That checks real content, and it needs no guess about the exact play time.

The second gap is the login gate. The header says that quitting after the settings window logs in is what writes the save, but no test pins down the opposite: with no login, quitting must write nothing under `server`. I add a test that plays the tutorial merge, quits without logging in, and asserts that `state.json` has `FBInfo.isLoggedIn` false and that `RemoteFile` does not exist. One detail matters here. The second test writes `RemoteFile` through `PutRemoteSave`, and `Game.New` probably resets the game folder, but I cannot count on it, so the new test deletes any leftover remote file before quitting. Otherwise a file left by an earlier test could fail this test, or, if the test checked only timestamps, make a real upload look absent. Reading `FBInfo` from `state.json` before login is safe, since `PutRemoteSave` already indexes `save["FBInfo"]` on a save written before login.

The third gap is the shorter remote save at login. The second test covers a longer one at login, which reloads the loader, and a shorter one at launch, which is ignored. The fourth combination, a shorter remote save present when the player logs in, is not tested. The wanted behaviour follows from the rules in the header: the running game keeps going, `GameController.instance` stays set, the player ends up logged in, and the next quit overwrites the shorter remote save with the local one.

That test exposes the marker problem. With `gems` fixed at 777, a test can say that the remote save won, but it cannot say that a specific losing save never leaked in unless 777 is also assumed impossible locally. I give `PutRemoteSave` an optional gem count that defaults to 777. Every existing call, `PutRemoteSave(100000f)` and `PutRemoteSave(1f)`, keeps writing exactly what it writes today, and the new test passes 9 so that the losing save carries its own marker. An alternative would be a second helper that writes the losing save, but that would duplicate the parse and patch logic of `PutRemoteSave` for the sake of one number. An optional parameter keeps one code path.

For example, `PutRemoteSave(100000f)` today produces a remote file with `timePlayed` 100000, `gems` 777, `isLoggedIn` true and `userId` "100000000000001", and it still does so with the new parameter. `PutRemoteSave(1f, 9)` produces the same file except with `timePlayed` 1 and `gems` 9. Under the present code the second call does not compile.

Because the file is now read in three ways (local save, remote save, and the local save inside `PutRemoteSave`), I add a `LocalFile` path next to `RemoteFile` and a small `ReadSave` helper that parses a path. `PutRemoteSave` reads through that helper, which still calls `File.ReadAllText`, so the comment about `FileNotFoundException` stays true. The first test's id check moves onto the parsed upload without changing what it asserts.

In the login-time test I assert `GameController.instance` is not null both right after `Login()` and after 1.5 seconds. The second test shows that a longer save leaves the controller null during exactly that window, so the same window is the right place to show that a shorter save does not unload anything. I then assert that the player is logged in and that gems are not 9. After setting gems to 5 and quitting, I check that the server file holds 5 gems, which means the upload at quit replaced the shorter remote save. As in the second test, `Game.Run(2f)` comes before `PutRemoteSave`, so a local save exists on disk and its play time is likely above one second.

Some cases need care. The upload comparison reads `timePlayed` as a float from both files. Both values come from the same serialisation of the same state at the same quit, so exact equality is fair and no tolerance is needed. The no-login test ends with `Assert.Empty(Game.Errors)` like the others, so a failed upload attempt that logs an error would also show up. The new tests follow the existing naming, which states the behaviour as a sentence.

The header comment changes in two ways. It no longer says that the marker is always 777, and it states the no-login rule. The comment above `PutRemoteSave` now names the default gem count. No existing assertion is removed or weakened. The first test's id check stays and gains two more checks.

What these tests pin down: the upload mirrors the local save at quit, no upload happens without a login, and a shorter remote save at login neither reloads the game nor survives the next quit.

@@ -3,7 +3,8 @@
  * writes the save to server/<UserId>.json under Game.Folder. At launch, a remote save with a
  * larger timePlayed replaces the local one, and one with a smaller timePlayed is ignored.
  * PutRemoteSave builds the remote file from the local state.json, so a local save must already be
- * on disk when it is called. The 777 gems mark which save won.
+ * on disk when it is called. Its gems (777 unless a test picks another count) mark which save won.
+ * Quitting without a login writes nothing to the server.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -20,14 +21,19 @@
 
     static string RemoteFile => Path.Combine(Game.Folder, "server", UserId + ".json");
 
-    // Puts on the save server the player's local save with more (or less) play time and 777 gems.
-    static void PutRemoteSave(float timePlayed)
+    static string LocalFile => Path.Combine(Game.Folder, "state.json");
+
+    static JObject ReadSave(string path) => JObject.Parse(File.ReadAllText(path));
+
+    // Puts on the save server the player's local save with more (or less) play time and the given
+    // gems, 777 by default.
+    static void PutRemoteSave(float timePlayed, int gems = 777)
     {
         // File.ReadAllText throws FileNotFoundException if the game has not written state.json
         // yet.
-        var save = JObject.Parse(File.ReadAllText(Path.Combine(Game.Folder, "state.json")));
+        var save = ReadSave(LocalFile);
         save["timePlayed"] = timePlayed;
-        save["gems"] = 777;
+        save["gems"] = gems;
         save["FBInfo"]["isLoggedIn"] = true;
         save["FBInfo"]["userId"] = UserId;
         File.WriteAllText(RemoteFile, save.ToString());
@@ -57,8 +63,13 @@
         Assert.Equal(UserId, GUIUtility.systemCopyBuffer);
 
         Game.Do("quit");
-        // Quitting is what uploads: the server file now holds the logged-in user's id.
-        Assert.Equal(UserId, (string)JObject.Parse(File.ReadAllText(RemoteFile))["FBInfo"]["userId"]);
+        // Quitting is what uploads: the server file now holds the logged-in user's id and the same
+        // play time and gems as the local save written at the same quit.
+        var uploaded = ReadSave(RemoteFile);
+        var local = ReadSave(LocalFile);
+        Assert.Equal(UserId, (string)uploaded["FBInfo"]["userId"]);
+        Assert.Equal((float)local["timePlayed"], (float)uploaded["timePlayed"]);
+        Assert.Equal((int)local["gems"], (int)uploaded["gems"]);
 
         // 100000 seconds of play is more than the local save holds, so the next launch takes the
         // remote save.
@@ -69,6 +80,20 @@
         Game.Run(1f);
         Assert.Equal(777, Game.Data.gems);
         Assert.True(Game.Data.FBInfo.isLoggedIn);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void QuittingWithoutLoginUploadsNothing()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        // A save left by an earlier test must not count as an upload from this one.
+        if (File.Exists(RemoteFile))
+            File.Delete(RemoteFile);
+        Game.Do("quit");
+        Assert.False((bool)ReadSave(LocalFile)["FBInfo"]["isLoggedIn"]);
+        Assert.False(File.Exists(RemoteFile));
         Assert.Empty(Game.Errors);
     }
 
@@ -100,4 +125,26 @@
         Assert.Equal(5, Game.Data.gems);
         Assert.Empty(Game.Errors);
     }
+
+    [Fact]
+    public void ShorterRemoteSaveFoundAtLoginKeepsTheRunningGameAndIsOverwrittenAtQuit()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        Game.Run(2f);
+        // One second of play is less than the local save holds, so the 9 gems must never show.
+        PutRemoteSave(1f, 9);
+        Login();
+        Assert.False(GameController.instance == null);
+        Game.Run(1.5f);
+        Assert.False(GameController.instance == null);
+        Assert.True(Game.Data.FBInfo.isLoggedIn);
+        Assert.NotEqual(9, Game.Data.gems);
+
+        Game.Data.gems = 5;
+        Game.Do("quit");
+        // The upload at quit replaces the shorter remote save with the local one.
+        Assert.Equal(5, (int)ReadSave(RemoteFile)["gems"]);
+        Assert.Empty(Game.Errors);
+    }
 }
